Radiology results from this partner are matched to a procedure only when the OBR description is exactly the same as a procedure's short description. A description with extra blanks at the ends or between words is rejected as an invalid CPT description, and no order is created. Blanks should be tolerated: exact matches keep working as they do now, and the error appears only when the tidied text also fails.

readCptfromXml reads the OBR description through the Description field mapping. If the text is longer than the ShortDescription limit from the ListProcedure entity map, it cuts it. It then looks for a single procedure with ShortDescription equal to that text. The comparison is exact. A result whose description reads "  CT  HEAD WITHOUT CONTRAST " finds no match when the list holds "CT HEAD WITHOUT CONTRAST". It appends the "Invalid CPT Description" text to errorMessage and returns an empty code, so no order is created. Padding and doubled blanks are a common artefact of HL7 field values, and they say nothing about which procedure was performed.

I don't want to tidy the description before the existing lookup. A list entry may itself hold a double blank or a trailing space, and it matches today. So the exact lookup stays first and unchanged. Only when it finds nothing do I try a second value. That value is the description with its ends trimmed and each run of whitespace turned into one blank, then cut to the same maxLength. I build it from the untruncated text, not the already cut one. Several blanks can push real words past the limit, and collapsing them first keeps those words inside it. After cutting I trim the end again so that a cut right after a blank doesn't leave a trailing space. A small private static helper does this. That keeps readCptfromXml readable and leaves the protected override signature alone.

The second lookup runs only when the tidied text is non-empty and differs from what was already tried. So a clean description costs no extra query, and a description of blanks alone doesn't search for an empty ShortDescription. When the fallback matches, the out parameter cptCodeDescription becomes the tidied text, since that is the value the procedure list knows. The caller probably uses it for the attachment group name, so the name comes out tidy as well. The comment on the out parameter has to say so. When both lookups fail, the error text is built from the same raw, possibly truncated description as now, so the message and the empty return stay as they are.

A description of "  CT  HEAD WITHOUT CONTRAST " gives an empty code and an error today. With the fallback it returns the ExternalID of the "CT HEAD WITHOUT CONTRAST" entry, and cptCodeDescription comes back as "CT HEAD WITHOUT CONTRAST". A description of "XRAY CHEST" that exists verbatim matches on the first lookup exactly as before, and the second query never runs. A description that is wrong apart from blanks, say "CT  HEAD" with no such entry, still ends with the appended message quoting "CT  HEAD".

Tests should cover four cases: an exact match needing only one lookup, a padded or double-blanked description matched through the fallback with the tidied out value, a long, blank-heavy description collapsed before it is cut to maxLength, and a whitespace-only description that leaves errorMessage unchanged except for the usual appended text.

@@ -19,8 +19,10 @@
         {
             string cptCode = string.Empty;
             // The description also goes back to the caller through the out parameter, in its
-            // truncated form when it is too long.
+            // truncated form when it is too long, or in its whitespace-tidied form when only
+            // that form matched a procedure.
             cptCodeDescription = CommonBase.GetHL7FieldValue(GetHL7SecondAttributeValue("//ORU/HL7Segment[@type = 'OBR']/HL7FieldMapping[@FieldName = 'Description']", xMapping), obrNode);
+            string fullDescription = cptCodeDescription;
             IEntityMap entitymap = DefaultEntityMapFactory.SharedInstance.GetMap("ListProcedure");
             // Example: with a limit of 40, a 55-character description is cut to its first 40
             // characters before the lookup.
@@ -33,6 +35,20 @@
             cyviRix.Prm.BusinessObject.ListProcedure objCPTCode = new ListProcedureFactory(objectContext).FindFirst("ShortDescription = {0}", cptCodeDescription);
             if (objCPTCode == null)
             {
+                // Descriptions often arrive padded or with several blanks between words, so try
+                // again with the whitespace tidied up before reporting the description as unknown.
+                string normalizedDescription = NormalizeDescription(fullDescription, maxLength);
+                if (normalizedDescription.Length > 0 && normalizedDescription != cptCodeDescription)
+                {
+                    objCPTCode = new ListProcedureFactory(objectContext).FindFirst("ShortDescription = {0}", normalizedDescription);
+                    if (objCPTCode != null)
+                    {
+                        cptCodeDescription = normalizedDescription;
+                    }
+                }
+            }
+            if (objCPTCode == null)
+            {
                 // The text is appended, so failures from several OBR segments accumulate in
                 // errorMessage. An empty code is returned.
                 errorMessage = errorMessage + " Invalid CPT Description '" + cptCodeDescription + "' found in the Result, so could not create new order. " + "Please check in 'Desktop->Tools->List Editor->Clinical->Procedure Code' that the CPT Description '" + cptCodeDescription + "' exists. ";
@@ -43,6 +59,22 @@
                 cptCode = objCPTCode.ExternalID;
             }
             return cptCode;
+        }
+
+        // Trims the description, turns each run of whitespace into a single blank and cuts the
+        // result to maxLength so that it can be compared with ShortDescription.
+        private static string NormalizeDescription(string description, int maxLength)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+            string normalized = string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (normalized.Length > maxLength)
+            {
+                normalized = normalized.Substring(0, maxLength).TrimEnd();
+            }
+            return normalized;
         }
 
         protected override void GetAttachmentGroup(ObjectContext objectContext, ref AttachmentGroup objattachmentgroup,
